While a simulation runs on a device, changing any setting in the panel only alters the stored settings. The device keeps the readings from the last test, yet the status still shows the plain running text, so an installer can easily believe the new values are active.

Please have the running status carry an asterisk whenever the current settings differ from those last sent from this panel. It should appear shortly after a change and disappear once the settings are tested again or set back. Nothing should be sent automatically, and the stopped status should stay as it is.

The panel works in two steps that are easy to confuse. Every checkbox, number box and combo handler writes straight into the device object, and SetTestValue packs that object into a 16-byte frame. The frame only goes out when a button is pressed. Between two presses of Test, the device object can therefore hold settings that the device has never received.

The status label says nothing about that gap. btnTest_Click writes entry 664 of myLanguageList into lbCurrentValue when AddBufToSndList returns true, and nothing in that handler records what was sent. Once a simulation runs, the label reads the same whether or not the settings still match the last test. For a tool whose purpose is to put known readings on a device, that is misleading.

One answer would be to send a new frame as soon as something changes. I don't want that, because it turns every intermediate value into bus traffic, and the installer may be halfway through setting up several readings. Sending stays an explicit act on the Test button. The missing piece is information, so I only extend the label.

The most direct way to detect a difference is to compare frames. I keep a copy of the last test frame that was queued, build the frame that Test would send now, and compare the two with SequenceEqual. This is better than a "something changed" flag set by the handlers. A flag would need a call in every handler, and it would stay set when a setting is put back to what was sent. It would also react to a setting that the frame for this device type doesn't contain, whereas the comparison asks exactly whether another press of Test would send something different.

SetTestValue has a side effect that I have to respect: it assigns SimulateStatus from buffer[0]. With true as the argument, buffer[0] is 1, so building a frame for comparison on a stopped device would mark it as running. HasUnsentChanges therefore returns false before it builds anything unless SimulateStatus is already 1. In that case the assignment writes the same 1 back. I note this beside the assignment so that nobody later calls the method for comparison without the check.

Take a device tested with TemperatureSimulateEnable at 1, so byte 1 of the queued frame is 1. If that flag then becomes 0, the label today keeps the plain running text, although the next frame would have 0 in byte 1. With the comparison, byte 1 differs and the label becomes the running text followed by " *". If the flag returns to 1 and everything else matches the sent frame, the arrays are equal and the asterisk goes away. Pressing Test instead stores the new frame, and the label is plain again as soon as the send is accepted.

For the trigger I use a Windows Forms timer with an interval of 500 milliseconds. It runs on the UI thread, so it can safely read the device object and set the label. Building and comparing a 16-byte array twice a second costs almost nothing. ShowRunningText assigns the label only when its text really changes, which avoids pointless repaints. The timer is enabled only when a sent frame exists, so a panel that has never sent a test never starts it.

A running timer can keep a panel alive after it has been taken off its form. The tick handler therefore checks FindForm first and stops the timer when there is no form, which should cover both a removed panel and a disposed one. If the same panel is shown again and ShowInfo is called while the simulation is running, ShowRunningText enables the timer again, because the stored frame is still there.

The copy of the frame has to be taken before the send. AddBufToSndList receives the buffer by ref, so it could probably alter or replace the array. A clone made beforehand is certain to hold what SetTestValue produced. It is stored only when the call returns true. If a second test fails, the earlier frame stays as the reference and the asterisk remains, which is right because the new settings were never queued. If the very first test fails, there is no reference frame and the label is left alone, as it is now.

ShowInfo needs its own call, since it sets up the controls from the device object. I make that call after isLoad is cleared and after the controls are filled, so the comparison uses the settings as ShowInfo leaves them. A freshly created panel has no stored frame, so for a device that is already running it shows the plain text. That is honest, because this panel doesn't know what was last sent. In btnExit_Click I stop the timer and drop the frame before any value is reset, so the cleared controls can't be reported as unsent changes of a simulation that is being stopped.

The mark is an asterisk instead of a word because the visible texts come from myLanguageList, and a hard-coded phrase would be wrong in most languages. The label becomes two characters wider at most. It probably sizes itself to its text, but that should be checked on the form. UserSensorControl creates the panel with a sensor, calls ShowInfo and also calls btnExit_Click directly. All three keep their signatures, and the new parts are private, so that class needs no change.

A test should pin down the transitions. After a successful test the label equals the plain running text, a changed flag adds the asterisk on the next tick, and restoring the flag removes it. A failed second test must leave the asterisk in place, and no tick may ever queue a frame. After btnExit_Click, later ticks must neither bring back the running text nor set SimulateStatus to 1. A panel built for a running device, with no test sent from it, must show no asterisk after ShowInfo.

@@ -6,6 +6,8 @@
  * device object. The isLoad flag stops those write-backs while ShowInfo is filling the controls.
  * SetTestValue packs the device object into a 16-byte frame whose layout depends on the device
  * family, and the Test and Exit buttons queue that frame for sending.
+ * Edits made while a simulation runs are not sent by themselves. A timer compares the frame that
+ * Test would send now with the last one queued, and marks the running text when they differ.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
         public UserSensoSimulate(DeviceCommon.SensorBasic temp)
         {
             this.SensorBasicTmp = temp;
+            // Only prepared here; ShowRunningText starts the timer once a test has been queued.
+            this.unsentTimer.Interval = 500;
+            this.unsentTimer.Tick += unsentTimer_Tick;
             this.InitializeComponent();
         }
 
@@ -261,6 +266,63 @@
             // Cleared only after every control is filled, so later user edits are written back to
             // the device.
             isLoad = false;
+
+            // Done after the controls are filled and the stored values repaired, so the comparison
+            // sees what the next test would send.
+            if (this.SensorBasicTmp != null && this.SensorBasicTmp.SimulateStatus == 1) ShowRunningText();
+        }
+
+        /// <summary>
+        /// Follows the running text while the settings differ from the last queued test. A symbol
+        /// is used because it needs no translation.
+        /// </summary>
+        const string UnsentMark = " *";
+
+        /// <summary>
+        /// Copy of the last test frame queued by this panel, or null if there is none or the
+        /// simulation has been stopped.
+        /// </summary>
+        byte[] lastTestFrame = null;
+
+        /// <summary>
+        /// Rechecks the settings while a test frame is known. It never sends anything.
+        /// </summary>
+        readonly System.Windows.Forms.Timer unsentTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True if pressing Test now would send a different frame from the last one queued.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            // SetTestValue(true) sets SimulateStatus to 1, so it may only be called here when the
+            // status is 1 already.
+            if (this.lastTestFrame == null || this.SensorBasicTmp.SimulateStatus != 1) return false;
+            return !SetTestValue(true).SequenceEqual(this.lastTestFrame);
+        }
+
+        /// <summary>
+        /// Shows the running text, with the mark if there are unsent changes, and keeps the timer
+        /// going as long as there is a frame to compare with.
+        /// </summary>
+        private void ShowRunningText()
+        {
+            string text = CommonUserControl.ControlCommonCscont.myLanguageList[664].CurrentDisplay;
+            if (HasUnsentChanges()) text += UnsentMark;
+            if (this.lbCurrentValue.Text != text) this.lbCurrentValue.Text = text;
+
+            this.unsentTimer.Enabled = this.lastTestFrame != null;
+        }
+
+        private void unsentTimer_Tick(object sender, EventArgs e)
+        {
+            // A running timer would keep a panel alive after it was removed from its form.
+            if (this.FindForm() == null)
+            {
+                this.unsentTimer.Stop();
+                return;
+            }
+
+            if (this.SensorBasicTmp.SimulateStatus == 1) ShowRunningText();
         }
 
         /// <summary>
@@ -277,6 +339,8 @@
             if (isStartTest) buffer[0] = 1;
             // The device object's status is set to the requested state while the frame is built,
             // before the send and whatever its result.
+            // HasUnsentChanges also builds frames, but only while the status is already 1, so this
+            // changes nothing for it.
             this.SensorBasicTmp.SimulateStatus = buffer[0];
 
             // Bytes 1 and 2 hold the temperature and lux enable flags for every family.
@@ -421,13 +485,17 @@
             int port = 5666;
             if (this.SensorBasicTmp is DeviceCommon.Sensor_12In1) port = 5732;
 
+            // Copied before the send, because the buffer is passed by ref.
+            byte[] testFrame = (byte[])buffer.Clone();
+
             // The wireless flag comes from whether the device type is in minAllWirelessDeviceType.
-            // The status label changes only when this call returns true.
+            // This handler changes the status label only when the call returns true.
             if (DeviceCommon.HDLUDP.AddBufToSndList(ref buffer, port, this.SensorBasicTmp.SubnetID, this.SensorBasicTmp.DeviceID,false,true, DeviceCommon.CsConst.minAllWirelessDeviceType.Contains(this.SensorBasicTmp.DeviceType), this.SensorBasicTmp.DeviceIP,this.SensorBasicTmp))
             {
                 // isSaveSimulate is set to false after any successful start or stop send.
                 this.SensorBasicTmp.isSaveSimulate = false;
-                this.lbCurrentValue.Text = CommonUserControl.ControlCommonCscont.myLanguageList[664].CurrentDisplay;
+                this.lastTestFrame = testFrame;
+                ShowRunningText();
             }
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -438,6 +506,10 @@
         /// </summary>
         public void btnExit_Click(object sender, EventArgs e)
         {
+            // Forgotten first, so the resets below are never marked as unsent changes.
+            this.unsentTimer.Stop();
+            this.lastTestFrame = null;
+
             // Every value is reset before the stop frame is built, so the frame carries cleared
             // values. Because isLoad is false here, any change events these assignments raise go
             // through the handlers into SensorBasicTmp. For example, temperature 0 is stored as 40
